When the nerve center's activation level changes, its whole look jumps in one go: mesh colour, flare opacity and pulse strength all take their new values at the moment of the call. Reaching level 4 makes the flare pop in at half opacity, and dropping back makes it vanish.

The look should glide from what is on screen to the new level's look over a short, fixed number of frames, also when the level changes again midway. The light wave and screen shake should still fire at once, and a new nerve center should show level 0 immediately.

Today `setActivationLevel` writes the look of a level straight out. Each case calls `setVColor`, assigns `flareClip.alpha` and assigns `_scaleAmp`, so all three reach their final values inside the call. Nothing remembers what was shown before, and nothing spreads the step over time. The need is therefore for a notion of "where the look is heading" that is separate from "what is shown now".

The case where it shows most is level 3 to level 4. With the present lines the vertex colour goes from 0.9 to 1, the flare from 0 to 0.5 and the amplitude from 0.035 to 0.05, all at once. The flare is the worst of these, because it goes from invisible to half opaque with nothing in between, and it disappears just as abruptly when the level falls. The light wave probably hides part of the jump for levels 1 to 4, but level 0 has no wave, so a reset to neutral is a bare cut.

I want the cases to state a target and let `update` do the moving. `update` already computes the pulse from `_scaleAmp` and a running count, so it is the natural clock. Each case then hands its colour, flare opacity and amplitude to `startLevelFade`, which stores them and sets the number of frames left. `stepLevelFade` runs just before the pulse size is computed, so the scale drawn in a frame already uses that frame's amplitude.

For the movement itself, the obvious option is an exponential approach that closes a fixed share of the gap each frame. It never quite arrives, so it needs a threshold to stop, and it would keep uploading mesh colours for a long tail. The other option is to store start values beside the targets, which means three more fields. Lerping from the shown value by one over the frames left needs neither: it gives equal steps, and the final step has a factor of 1, so it ends on the target and then goes quiet.

With 20 frames, going from level 3 to 4 works out like this. On the first update the factor is 1/20 and the flare goes from 0 to 0.025. On the second it is 1/19 of the remaining 0.475, which is another 0.025, giving 0.05. After ten updates the flare is at 0.25 and the amplitude at 0.0425, and after twenty they are at 0.5 and 0.05, the same values that level 4 has now. I pick 20 because it is a little longer than one pulse, which repeats about every 15.7 frames, so the swelling is visible without feeling slow.

A change in the middle of a fade falls out of the same rule. If the level drops from 4 to 0 when the flare has only reached 0.25, the new fade starts from 0.25 and takes a full 20 frames down to 0, with no jump to 0.5 first. The shown colour can be read back from `_vcolor[0]`, since `setVColor` writes one colour to every entry. For the flare I keep my own `_flareAlpha` instead of reading the clip, because I would rather not depend on what its getter returns.

The constructor needs care. It calls `setActivationLevel(0)` to establish the starting look, and `_vcolor` is a fresh array at that point, so its entries are transparent black. Left alone, a new nerve center would spend its first 20 frames fading up from black to the grey of level 0. Setting the frames left to 1 and stepping once right there applies level 0 in full, so construction ends with the same look as now.

The wave and the shake stay as direct calls in the cases, since they mark the moment of the change and have to answer the player at once. Calling with the current level still does nothing, which matters more now: a repeated call must not restart a running fade. The story level passes its count of controlled hack zones to this method, so repeated values are quite possible. A level outside 0 to 4 starts no fade, and one already running simply finishes.

There is one difference a caller can notice. After `setActivationLevel` returns, the mesh, flare and amplitude still have their old values until the next `update`, and they are complete only after twenty of them. If updates stop for a while, the fade waits and then resumes where it was. That seems right for something counted in frames, like the pulse. The signature is unchanged, so the existing call keeps compiling.

A test should pin down four things: a new instance shows 0.5 grey with no flare before any update; after a change from 3 to 4 the flare is at 0.025 after one update and at 0.5 after twenty; a change midway continues from the shown value; and a repeated call with the same level leaves the remaining frames alone. The float results should be compared with a small tolerance.

@@ -3,7 +3,8 @@
  * each level sets the mesh's vertex colour, the opacity of a separate flare clip and how strongly
  * the entity pulses in scale, and raising it fires a light-wave effect with screen shake. Every
  * frame update feeds the level's light map and the camera's view rectangle, in level-relative
- * terms, to the shared axone material, then applies the pulse. The flare clip is not a child of
+ * terms, to the shared axone material, then moves the look one step towards that of the current
+ * level and applies the pulse. The flare clip is not a child of
  * the prefab, so the x and y setters move it by hand and destroy removes it separately. The
  * setShootPattern methods swap in firing sequences chosen by the player's shoot difficulty.
  */
@@ -54,6 +55,17 @@
         /// Pulse amplitude set by the activation level; 0 means no pulse.
         /// </summary>
         private float _scaleAmp;
+
+        /// <summary>
+        /// Number of updates a change of activation level takes to show in full.
+        /// </summary>
+        private const int LEVEL_FADE_FRAMES = 20;
+        private int _fadeFramesLeft;
+        private float _flareAlpha;
+        // Look of the current level, approached by stepLevelFade.
+        private Color _targetVColor;
+        private float _targetFlareAlpha;
+        private float _targetScaleAmp;
         
      
         public override float x
@@ -143,6 +155,10 @@
 
             _currentActivationLevel = -1;
             setActivationLevel(0);
+            // A single full step shows level 0 at once instead of fading in from the empty
+            // _vcolor.
+            _fadeFramesLeft = 1;
+            stepLevelFade();
 
             _count = 0;
             _scaleAmp = 0;
@@ -173,6 +189,9 @@
             axoneMat.SetVector("_screenLevelSpace", _v4);
      
 
+            // Stepped before the pulse so that the size below uses this frame's amplitude.
+            stepLevelFade();
+
             // sin(_count / 2.5) repeats every about 15.7 frames; clamping at 1 leaves only the
             // growing half, so with amplitude 0.05 the scale moves between 1 and 1.05.
             float _size =  1 + _scaleAmp * (float)System.Math.Sin(_count / 2.5f);
@@ -200,6 +219,30 @@
             // The array must be assigned back to mesh.colors; changing _vcolor alone does not
             // reach the mesh.
             mesh.colors = _vcolor;
+        }
+
+
+        private void startLevelFade(Color p_color, float p_flareAlpha, float p_scaleAmp)
+        {
+            _targetVColor = p_color;
+            _targetFlareAlpha = p_flareAlpha;
+            _targetScaleAmp = p_scaleAmp;
+            _fadeFramesLeft = LEVEL_FADE_FRAMES;
+        }
+
+
+        private void stepLevelFade()
+        {
+            if (_fadeFramesLeft <= 0) { return; }
+
+            // Closing 1/n of the gap with n frames left gives equal steps from whatever is shown
+            // now, and the last step lands on the target.
+            float _t = 1f / _fadeFramesLeft;
+            setVColor(Color.Lerp(_vcolor[0], _targetVColor, _t));
+            _flareAlpha = Mathf.Lerp(_flareAlpha, _targetFlareAlpha, _t);
+            flareClip.alpha = _flareAlpha;
+            _scaleAmp = Mathf.Lerp(_scaleAmp, _targetScaleAmp, _t);
+            _fadeFramesLeft--;
         }
 
 
@@ -212,33 +255,23 @@
                 {
                     // Level 0 restores the neutral look without a light wave.
                     case 0:
-                        setVColor(new Color(0.5f, 0.5f, 0.5f, 1));
-                        flareClip.alpha = 0;
-                        _scaleAmp = 0;
+                        startLevelFade(new Color(0.5f, 0.5f, 0.5f, 1), 0, 0);
                         break;
                     case 1:
-                        setVColor(new Color(0.6f, 0.6f, 0.6f, 1));
-                        flareClip.alpha = 0;
-                        _scaleAmp = 0.01f;
+                        startLevelFade(new Color(0.6f, 0.6f, 0.6f, 1), 0, 0.01f);
                         launchLightWave(1);
                         break;
                     case 2:
-                        setVColor(new Color(0.7f, 0.8f, 0.8f, 1));
-                        flareClip.alpha = 0;
-                        _scaleAmp = 0.02f;
+                        startLevelFade(new Color(0.7f, 0.8f, 0.8f, 1), 0, 0.02f);
                         launchLightWave(2);
                         break;
                     case 3:
-                        setVColor(new Color(0.9f, 0.9f, 0.9f, 1));
-                        flareClip.alpha = 0;
-                        _scaleAmp = 0.035f;
+                        startLevelFade(new Color(0.9f, 0.9f, 0.9f, 1), 0, 0.035f);
                         launchLightWave(3);
                         break;
-                    // Only level 4 shows the flare, at half opacity.
+                    // Only level 4 fades the flare in, up to half opacity.
                     case 4:
-                        setVColor(new Color(1, 1, 1, 1));
-                        flareClip.alpha = 0.5f;
-                        _scaleAmp = 0.05f;
+                        startLevelFade(new Color(1, 1, 1, 1), 0.5f, 0.05f);
                         launchLightWave(4);
                         break;
                 }
